When the master password changes, the account's sign-in key should follow, and if the server does not go along the change is supposed to stay remembered. That holds today only for some failures. If the server answers the first query for the cost values with anything but "offline", such as a server fault, or if the previous key cannot be formed, the change is silently forgotten and the account stays on the old password. Every such failure should leave the change remembered, with the same exception reaching the user as now, even if it arrives a little later. Offline behaviour and refused cost values must stay as they are.

The method promises in its summary that a change the server does not accept stays remembered and that the exception carries on. Remembering happens in the outer catch, and that catch only applies when both `neu` and `bisher` are set. Both keys are derived after the `Vorab` query, so anything that goes wrong during that query has to be absorbed there, or the catch lets it through without storing anything.

At present only one failure is absorbed: a `ServerFehler` whose code is "offline". Take a query that fails with code "server". The inner filter does not match, the exception leaves the block before `neu` is assigned, the outer filter is false, and `AusstehendMerken` is never called. The comment in the outer catch names a server fault and a lost session as things the next sync makes up on its own, so the intent is clear; it just does not reach the first request.

There is a second hole of the same shape. Once `neu` exists, the previous key comes either from `konto.AusstehendBisher` or from deriving it with `konto.Salz`. If the stored salt is not valid Base64, `Convert.FromBase64String` throws a `FormatException` while `bisher` is still null. The filter demands both keys, so this change is lost as well, although the new key and its salt are ready to be stored.

The smallest repair would be to widen the inner filter from "offline" to every code and carry on. I don't want that, because the method would then go on to send `AnmeldeschluesselAendern` to a server that has just reported a fault or turned the request away. The user could also end up with a different exception from the one they get today. What I want is to hold on to the failure, derive the keys so that there is something to remember, and then let the original failure continue.

So the query moves into `KostenwerteHolen`, which returns the two cost values together with a `ServerFehler` or null. If the query fails, it returns `Anmeldeschluessel.Iterationen` and `Anmeldeschluessel.Speicher` plus the failure. Those are the values the offline path already uses, on the reasoning that the account was made with them, and a server fault gives no better information than no connection at all. A null answer without an exception gives the same defaults and no failure, just as the conditional expressions do now.

Refused cost values need care. Today they are remembered explicitly with null for the previous key and with the last argument true, and then an "ableitung" failure is thrown. The helper now builds that same failure with the same text, and the method throws it right after `neu` is derived and before `bisher` is touched. The order matters: a stored previous key would make the change look sendable, while the new key was derived with values the server did not ask for. With the outer catch accepting a missing previous key, the separate call to `AusstehendMerken` is no longer needed, and keeping it would store the change twice.

The outer filter becomes `neu != null`. With `bisher` now possibly null there, the decision whether the next sync may act alone has to include it, so `vonSelbst` starts with `bisher != null`. A refused-values failure gives `vonSelbst` false and therefore true for the last argument, exactly what the explicit call passes today. An unreadable salt gives the same result: remembered, without a previous key, waiting for the user.

For any other query failure, I rethrow once `bisher` is there. Code "server" then arrives in the outer catch with both keys present, and unless `IstGesperrt` says otherwise, `vonSelbst` is true and the change is stored for the next sync. A code outside the four listed ones is stored too, but waits for the user. Code "offline" is not rethrown: the attempt still goes out, as it does now, since the connection may be back by the time the keys are derived. If an earlier change is pending, `bisher` comes from `AusstehendBisher` as before, so the key the server knows is the one kept.

I use `ExceptionDispatchInfo` for the rethrow rather than a plain `throw fehler`, because the failure was caught in the helper and a plain throw would replace its stack trace with this line. That needs one more using directive. The visible cost is that a failing query now reports only after two derivations instead of at once. They run through `Task.Run`, so the window stays responsive, and without them there is nothing to remember.

The caller, the password command, awaits the method with the previous value, the new value and the vault, and that signature stays. It probably reports whatever exception arrives; since the query's own exception object goes on unchanged, its message should read as it does now. Failures that are not a `ServerFehler` during the query still end the method without a key. I leave those alone, because the connection class probably turns network and server trouble into that type, which is worth checking.

Tests should pin down a query failing with "server": the same failure surfaces, no key change is sent, and the account holds a pending change with its previous key that does not require input. A second should use an unreadable stored salt and expect a pending change without a previous key that does require input. A third should keep refused cost values as they are, and a fourth should confirm that an offline query followed by a reachable server still completes the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraNo.Abgleich;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Zieht den Anmeldeschlüssel des Kontos auf das neue Hauptpasswort nach. Geht das beim
         /// Server nicht, bleibt der Wechsel gemerkt (Extras → Konto und Abgleich) und die Ausnahme
-        /// geht weiter.
+        /// geht weiter. Das gilt auch, wenn schon die Abfrage der Kostenwerte scheitert oder sich
+        /// der bisherige Schlüssel nicht bilden lässt.
         /// </summary>
         private async Task KontoSchluesselWechselnAusfuehren(GeschuetzterWert bisheriges, GeschuetzterWert neues, Tresor t)
         {
@@ -28,28 +30,20 @@
                 using (ServerVerbindung v = Verbindung(server))
                 {
                     v.Token = konto.Token;
-                    // Offline the keys are derived with the values the account was made with, so
-                    // the change can wait for the next sync.
-                    VorabAntwort vorab = null;
-                    try { vorab = await v.Vorab(email).ConfigureAwait(true); }
-                    catch (ServerFehler f) when (f.Code == "offline") { }
-                    bool werteOk = true;
-                    try { if (vorab != null) Anmeldeschluessel.WertePruefen(vorab.Iterationen, vorab.Speicher); }
-                    catch (ServerFehler) { werteOk = false; }
-                    long iterationen = werteOk && vorab != null ? vorab.Iterationen : Anmeldeschluessel.Iterationen;
-                    int speicher = werteOk && vorab != null ? vorab.Speicher : Anmeldeschluessel.Speicher;
+                    // A failed query does not end the change yet: without the keys there would be
+                    // nothing to remember for later.
+                    (long iterationen, int speicher, ServerFehler fehler) = await KostenwerteHolen(v, email).ConfigureAwait(true);
                     neu = await Task.Run(() => Anmeldeschluessel.Ableiten(neues, salzNeu, iterationen, speicher)).ConfigureAwait(true);
-                    if (!werteOk)
-                    {
-                        // Refused cost values: the server is not switched, and without the previous
-                        // key the change can only be made again or discarded.
-                        AusstehendMerken(server, email, pfad, null, salzNeu, neu, zweiterFaktor, true);
-                        throw new ServerFehler(0, "ableitung", "Der Server verlangt unzulässige Werte für die Anmeldung.");
-                    }
+                    // Refused cost values: the server is not switched, and without the previous
+                    // key the change can only be made again or discarded.
+                    if (fehler != null && fehler.Code == "ableitung") throw fehler;
                     // While an earlier change is still pending, the server knows that change's previous key.
                     byte[] salzAlt = Convert.FromBase64String(konto.Salz);
                     bisher = !string.IsNullOrEmpty(konto.AusstehendBisher) ? Convert.FromBase64String(konto.AusstehendBisher)
                         : await Task.Run(() => Anmeldeschluessel.Ableiten(bisheriges, salzAlt, iterationen, speicher)).ConfigureAwait(true);
+                    // Offline the attempt below still goes out, the connection may be back by now;
+                    // after any other failed query the change is only remembered.
+                    if (fehler != null && fehler.Code != "offline") ExceptionDispatchInfo.Capture(fehler).Throw();
 
                     string code = null;
                     while (true)
@@ -82,11 +76,11 @@
                 });
                 Protokoll.Ereignis("Hauptpasswort beim Server nachgezogen");
             }
-            catch (Exception ex) when (neu != null && bisher != null)
+            catch (Exception ex) when (neu != null)
             {
                 // Offline, a server fault or a lost session are made up by the next sync on its
-                // own; everything else waits for the user.
-                bool vonSelbst = ex is ServerFehler f && !ServerVerbindung.IstGesperrt(f)
+                // own, as long as the previous key is at hand; everything else waits for the user.
+                bool vonSelbst = bisher != null && ex is ServerFehler f && !ServerVerbindung.IstGesperrt(f)
                     && (f.Code == "offline" || f.Code == "server" || f.Code == "nicht_angemeldet" || f.Code == "token");
                 AusstehendMerken(server, email, pfad, bisher, salzNeu, neu, zweiterFaktor, !vonSelbst);
                 throw;
@@ -97,5 +91,28 @@
                     if (b != null) Array.Clear(b, 0, b.Length);
             }
         }
+
+        /// <summary>
+        /// Fragt die Kostenwerte des Kontos beim Server ab. Scheitert das oder sind die Werte
+        /// unzulässig, kommen die eigenen Werte zurück und der Fehler dazu, statt geworfen zu werden.
+        /// </summary>
+        private static async Task<(long Iterationen, int Speicher, ServerFehler Fehler)> KostenwerteHolen(ServerVerbindung v, string email)
+        {
+            // The account was made with these values, so keys derived with them can wait for
+            // the next sync.
+            long iterationen = Anmeldeschluessel.Iterationen;
+            int speicher = Anmeldeschluessel.Speicher;
+            VorabAntwort vorab;
+            try { vorab = await v.Vorab(email).ConfigureAwait(true); }
+            catch (ServerFehler f) { return (iterationen, speicher, f); }
+            if (vorab == null) return (iterationen, speicher, null);
+            try { Anmeldeschluessel.WertePruefen(vorab.Iterationen, vorab.Speicher); }
+            catch (ServerFehler)
+            {
+                return (iterationen, speicher,
+                    new ServerFehler(0, "ableitung", "Der Server verlangt unzulässige Werte für die Anmeldung."));
+            }
+            return (vorab.Iterationen, vorab.Speicher, null);
+        }
     }
 }
